A header's top margin and height can only be changed one at a time, and each new value is checked against the current value of the other. Moving a tall header down while making it shorter can therefore throw, although the final layout fits the page. Callers need to set both values in one step, with only the final pair checked and nothing changed on failure. They also need to read and set the header's bottom edge, and to move its top edge while the bottom stays put. Existing TopMargin behaviour and messages must not change.

The TopMargin setter first rejects values that are not finite or are negative. It then calls HeaderFooter.ValidateLayout with this.Height and the new value. The new margin is therefore always tested against the height the header has at that moment, even when the caller is about to change that height as well.

The other direction has the same limit. The ValidateLayout override that takes a height passes this.TopMargin to the static check, so a new height is tested against the current top margin. The base class setters for height and side margins probably go through this override. Between them, the two paths have no way to say that both values are changing.

An example shows the effect. Take a page 800 high and a header with TopMargin 100 and height 600, which ends at 700. The caller wants TopMargin 500 and height 200, which also ends at 700. Setting TopMargin to 500 first checks 500 with height 600, a total of 1100. That does not fit, so the static check should throw. Setting the height first works, because the intermediate layout ends at 300.

Going back reverses the rule. From TopMargin 500 and height 200 to TopMargin 100 and height 600, setting the height first checks 600 with margin 500, again 1100, so now the margin has to go first. A safe order always exists, because the value that shrinks can be set before the one that grows, but every caller has to work it out. If the second assignment fails for its own reasons, the header also keeps the first one and is left half changed.

I want one method, SetVerticalLayout, that takes the top margin and the height. It runs all its checks before it writes any field, so an exception leaves both values as they were. With the example, it checks 500 with 200 directly, a total of 700, and accepts it in either direction. It skips the write only when both local values already match, and otherwise it sets m_isDirty.

I considered relaxing the TopMargin setter so that it defers the fit check to a later read. That would accept layouts that throw today and move the exception away from the assignment that caused it. The file's opening comment says that setters check the layout against the page, and callers may rely on that. The setter keeps its fit check and its order. I only extend its comment to say that the check uses the current height and that SetVerticalLayout changes both values.

The second need is the bottom edge. Page computes its top as the maximum of the current top and m_header.Bounds.Bottom, so the bottom edge is what matters to the body below the header. A caller who wants to fix that edge has to do the subtraction alone. I add a BottomEdge property that reads TopMargin plus Height. Setting it keeps the top margin, derives the height and checks the resulting layout. Its getter runs no fit check, so it stays readable even when the layout no longer fits.

Loaded headers make this gap easy to see. The comment on TrySetLoadedLayout says that such a header runs from the page top with a zero top margin, so content with Bottom 60 gives height 60. Assigning TopMargin 20 keeps the height at 60, so the bottom edge moves from 60 to 80. MoveTopEdge with 20 gives top margin 20 and height 40 instead, and the bottom edge stays at 60. I put that example in the same comment, where someone working with loaded layouts will look. The loading rule itself stays as it is, because HeaderDefinition.GetLoadedHeight follows it too.

The fallback to the shared definition needs some care. Setting BottomEdge writes only the height, so a top margin that still comes from Source keeps coming from Source. MoveTopEdge has to store both values locally. If the height stayed shared, a later change to the definition's height would move the bottom edge that the caller asked to keep. The comment on MoveTopEdge states this, because it is a lasting effect of the call.

The limits are strict where a zero height would result. SetVerticalLayout refuses a height of 0 or less, which matches the loading rule that a zero or negative bottom rejects the layout. BottomEdge must be greater than TopMargin, and MoveTopEdge refuses a margin equal to or beyond the current bottom edge with a message about that edge. NaN passes that comparison, because every ordered comparison with NaN is false, but SetVerticalLayout then rejects it with the finite check. A negative margin takes the same route and gets the existing message.

The finite and non-negative checks for the top margin are now needed in two places, so I move them into private helpers that the setter also calls. The finite check builds its text from the value's name. For TopMargin this yields exactly "Header's TopMargin must be finite.", and the negative message is carried over unchanged. These strings go to the single-argument ArgumentOutOfRangeException constructor, which treats its argument as a parameter name. That is awkward, but I keep the convention so that existing messages do not change.

Two points still have to be checked in the base class. The new members write m_height directly, so if the base height setter does more than store the value and mark the header dirty, they have to do the same. MoveTopEdge also computes the height by subtraction, and adding the margin back can differ from the old edge in the last bit. For a header that ends exactly at the page height, it matters whether the static fit check allows a small tolerance.

Tests should pin down the 800-high page in both directions through SetVerticalLayout, and confirm that a pair that does not fit throws and leaves TopMargin and Height unchanged. They should cover MoveTopEdge on a loaded header with bottom 60, and a margin equal to the bottom edge, which must throw. Setting BottomEdge on a header without a local top margin should leave TopMargin following its definition. Finally, a NaN and a negative TopMargin assignment should produce the same messages as before.

@@ -2,7 +2,8 @@
  * Places a header on a page, with its bounds starting TopMargin below the page's top edge and its
  * left and right margins and height taken from HeaderFooter. Values fall back to a shared
  * HeaderDefinition until set locally, and setters check that the layout fits the page. Headers
- * loaded from a file take their layout from the content found there, without that check.
+ * loaded from a file take their layout from the content found there, without that check. The top
+ * margin and the height can also be set together, and then only the resulting pair has to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
       }
     }
 
+    /// <summary>
+    /// Distance from the page's top edge to the header's bottom edge. Setting it keeps TopMargin and
+    /// changes the height. Unlike Bounds, the getter does not check that the layout fits the page.
+    /// </summary>
+    public double BottomEdge
+    {
+      get
+      {
+        return this.TopMargin + this.Height;
+      }
+      set
+      {
+        Header.CheckFinite( value, "BottomEdge" );
+
+        double topMargin = this.TopMargin;
+        if (value <= topMargin)
+          throw new ArgumentOutOfRangeException( "Header's BottomEdge must be greater than its TopMargin." );
+
+        double height = value - topMargin;
+        HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, height, topMargin );
+
+        if (m_height == height)
+          return;
+
+        m_height = height;
+        m_isDirty = true;
+      }
+    }
+
     public HeaderDefinition Source
     {
       get
@@ -56,14 +86,11 @@
       }
       set
       {
-
-        if (double.IsNaN( value ) || double.IsInfinity( value ))
-          throw new ArgumentOutOfRangeException( "Header's TopMargin must be finite." );
-        if (value < 0)
-          throw new ArgumentOutOfRangeException( "Header's TopMargin must be greater than or equal to 0." );
+        Header.CheckTopMargin( value );
 
         // As with the footer, the fit check comes before the unchanged-value test, so reassigning
-        // the current value can throw.
+        // the current value can throw. It uses the height in effect now; SetVerticalLayout changes
+        // both values at once.
         HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, this.Height, value );
 
         if (m_topMargin == value)
@@ -72,6 +99,40 @@
         m_topMargin = value;
         m_isDirty = true;
       }
+    }
+
+    /// <summary>
+    /// Sets TopMargin and the height in one step. Only the new pair has to fit the page, and both
+    /// values stay as they were when the call throws.
+    /// </summary>
+    public void SetVerticalLayout( double topMargin, double height )
+    {
+      Header.CheckTopMargin( topMargin );
+      Header.CheckFinite( height, "Height" );
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException( "Header's Height must be greater than 0." );
+
+      HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, height, topMargin );
+
+      if (m_topMargin == topMargin && m_height == height)
+        return;
+
+      m_topMargin = topMargin;
+      m_height = height;
+      m_isDirty = true;
+    }
+
+    /// <summary>
+    /// Sets TopMargin and adjusts the height so that BottomEdge stays in place. The height becomes
+    /// local, so a later change to the definition's height no longer reaches this header.
+    /// </summary>
+    public void MoveTopEdge( double topMargin )
+    {
+      double bottomEdge = this.BottomEdge;
+      if (topMargin >= bottomEdge)
+        throw new ArgumentOutOfRangeException( "Header's TopMargin must be less than its BottomEdge." );
+
+      this.SetVerticalLayout( topMargin, bottomEdge - topMargin );
     }
 
     public HeaderDefinition DetachSource()
@@ -99,6 +160,10 @@
       HeaderFooter.ValidateLayout( page, definition.LeftMargin, definition.RightMargin, definition.Height, definition.TopMargin );
     }
 
+    /// <summary>
+    /// Checks the given values against the TopMargin in effect now. SetVerticalLayout is the way to
+    /// change the height and TopMargin together.
+    /// </summary>
     internal override void ValidateLayout( Page page, double leftMargin, double rightMargin, double height )
     {
       HeaderFooter.ValidateLayout( page, leftMargin, rightMargin, height, this.TopMargin );
@@ -108,6 +173,7 @@
     /// The header is taken to run from the page top down to the content's bottom edge, with a zero
     /// top margin, so content with Bottom 60 gives height 60. HeaderDefinition.GetLoadedHeight uses
     /// the same rule. A zero or negative bottom, or one past the page height, rejects the layout.
+    /// MoveTopEdge( 20 ) on a header loaded with height 60 gives top margin 20 and height 40.
     /// </summary>
     internal override bool TrySetLoadedLayout( Rectangle contentBounds, Point placementOrigin )
     {
@@ -126,6 +192,19 @@
       return true;
     }
 
+    private static void CheckFinite( double value, string name )
+    {
+      if (double.IsNaN( value ) || double.IsInfinity( value ))
+        throw new ArgumentOutOfRangeException( "Header's " + name + " must be finite." );
+    }
+
+    private static void CheckTopMargin( double topMargin )
+    {
+      Header.CheckFinite( topMargin, "TopMargin" );
+      if (topMargin < 0)
+        throw new ArgumentOutOfRangeException( "Header's TopMargin must be greater than or equal to 0." );
+    }
+
     private void ValidateLayout()
     {
       HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, this.Height, this.TopMargin );
